Changing a user's email accepts any string. Empty, whitespace-only or malformed values, and forms like "Owner <owner@example.org>", are stored as the user's email. Because the email is also passed as the first value of the update, it probably replaces the username too. The user's tokens are regenerated as well. Creating a user already rejects a bad email. Changing it should reject one too, before anything is read or saved.

ChangeUserEmailAsync starts the profiler, loads the user by id and throws NotFoundException when nothing matches. It rejects any user whose type is not "ManicTime", then calls user.Update(email, user.DisplayName, email). The email parameter itself is never checked. The method then regenerates both encrypted tokens for users with a password and saves with CancellationToken.None. A bad value therefore goes all the way to the database, and the caller cannot stop the write. CreateUserAsync refuses to build a user unless ValidateEmail passes and the Username is non-empty. Since the email is passed in the first position of Update, it probably also ends up as the username, so a blank email here likely gives a blank username that creation would never allow. That gap in the change path is the bug.

ValidateEmail sits on ManicTimeUser, and this method has only a string, so that check cannot be reused as it stands. Building a throwaway ManicTimeUser just to call it would depend on a constructor I have not checked. Instead I use MailAddress.TryCreate from the standard library, which needs System.Net.Mail imported. I also require the parsed Address to equal the input exactly. TryCreate accepts display-name forms and may tolerate surrounding whitespace, but the method stores the raw string, so only a bare address that round-trips unchanged is safe to keep. The two checks may not agree in every corner case, but both reject the empty and obviously malformed values that matter here. The check lives in a small private static helper next to the other members, so the method body stays readable.

The check runs right after the profiler line, before the database lookup. The failure throws ArgumentException naming the email parameter, with a message in the same style as CreateUserAsync's. One consequence a caller could notice: a bad email combined with an unknown user id now gives ArgumentException instead of NotFoundException. I accept that, because argument validation usually comes first, and it keeps a rejected call from touching the database at all. Valid inputs follow exactly the same path as today.

For an example, take email "" for an existing ManicTime user with a password. Today Update receives "" twice, two new tokens are generated, and the user is saved with an empty email. After the fix, ArgumentException is thrown and nothing is read, reset or saved. With "Owner <owner@example.org>", the present code stores that full string. After the fix, the parsed Address is "owner@example.org", which differs from the input, so the value is rejected. With "owner@example.org", the check passes and behaviour is unchanged.

Tests should cover null, empty and whitespace-only emails. They should cover an address with leading or trailing spaces, a display-name form and a string without "@". In each case, assert that ArgumentException is thrown and that the database receives neither GetAsync nor SaveAsync. A well-formed address should still load, update, reset tokens and save as before. A well-formed address with an unknown id should still raise NotFoundException.

@@ -12,6 +12,7 @@
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Extensions.Logging;
+using System.Net.Mail;
 
 namespace Oblatix.ManicTime.Server.Users;
 
@@ -68,6 +69,12 @@
   public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken) {
     using var _ = Profiler.Task("UserService.ChangeUserEmailAsync");
 
+    // The email also becomes the first argument of Update and is saved without the caller's
+    // token, so it is checked before any lookup or write happens.
+    if (!IsWellFormedEmail(email)) {
+      throw new ArgumentException("ChangeUserEmail email is invalid or missing.", nameof(email));
+    }
+
     var users = await _userDatabase.GetAsync(
       UserDatabaseQuery.All.WithUserIds(userId),
       cancellationToken
@@ -100,4 +107,15 @@
     await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
     _logger.LogInformation($"User updated: {user.UserId},{user.UserKey},{user.Username}");
   }
+
+  private static bool IsWellFormedEmail(string? email) {
+    if (string.IsNullOrWhiteSpace(email)) {
+      return false;
+    }
+
+    // Display-name forms and surrounding whitespace can parse, but the raw string is what gets
+    // stored, so only a bare address that round-trips unchanged is accepted.
+    return MailAddress.TryCreate(email, out var address)
+      && string.Equals(address.Address, email, StringComparison.Ordinal);
+  }
 }
